In the three-counter puzzle, a button press can lose some of its steps when a counter is already at 0 or 6, and nothing tells the player. The press looks like any other, so the button seems to do different amounts at different times. When a press loses at least one step, the pressed button should visibly react. Counter results must stay exactly as they are.

Each counter is held between 0 and 6 by a guard in addNumb and deleNumb. When the guard fails, the case falls through to its break and the step disappears without a trace. The comment beside the first guard already admits this: 5 plus three becomes 6, not 8. The rule is sound, but the player has to work out what each button does by watching the counters, and a silently shortened press teaches the wrong lesson.

The guards are the only spot that knows a step was lost, so each one gets an else branch that reports it. Comparing the counters before and after a press would mean repeating every button's step list elsewhere, and the two would drift apart. I considered moving the counter itself, but a counter at 0 probably has no piece showing, so half of the cases would give no visible sign. The pressed button is there in every case. Click therefore remembers the transform it receives in curBtn, and nudgeBtn plays a short scale punch on it using DOTween.

Take the first counter at 5 and the second at 1, then press btn1, which adds 3 to the first and takes 2 from the second. Today the first goes to 6 and drops two additions, the second goes to 0 and drops one removal, and the press ends with no sign of it. With the new branches the counters still end at 6 and 0, but nudgeBtn is called three times. With the first counter at 2 and the second at 5, the same press gives 5 and 3, no guard fails, and the button stays still.

Those repeated calls need care, as does a player tapping quickly. Starting a punch while another is halfway would take the enlarged scale as its resting size, and the button could slowly change size. Calling DOKill(true) first finishes the running punch, which puts the scale back before the next one starts, so three calls in one press look like a single nudge. That call also completes any other tween on the same button transform. There is probably none, but it is worth checking whether the shared click handling animates buttons too. The punch lasts 0.3 seconds and nothing waits for it, so input and the solved check are not delayed.

A test already drives this puzzle through Puzzles.Step with g1_btnClickGame, and that use needs nothing new because only private members are involved. New tests should pin down that a press which hits 0 or 6 leaves the same counter values as before and starts a tween on the pressed button, that a press with all its steps applied starts none, and that after several quick shortened presses the button's scale returns to what it was at the beginning.

@@ -115,8 +115,25 @@
         }
     }
 
+    /// <summary>
+    /// The button of the click being handled.
+    /// </summary>
+    Transform curBtn;
+
+    /// <summary>
+    /// Nudges the clicked button to show that a step was lost at 0 or 6. A running nudge is
+    /// completed first, so the button always returns to its own scale.
+    /// </summary>
+    void nudgeBtn()
+    {
+        curBtn.DOKill(true);
+        curBtn.DOPunchScale(new Vector3(0.1f, 0.1f, 0f), 0.3f);
+    }
+
     void Click(Transform tr)
     {
+        curBtn = tr;
+
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
 
         // btn1 adds 3 to the first counter and takes 2 from the second. From 2, 5, 4 this gives 5,
@@ -181,18 +198,30 @@
                 {
                     start1++;
                 }
+                else
+                {
+                    nudgeBtn();
+                }
                 break;
             case 2:
                 if (start2 < 6)
                 {
                     start2++;
                 }
+                else
+                {
+                    nudgeBtn();
+                }
                 break;
             case 3:
                 if (start3 < 6)
                 {
                     start3++;
                 }
+                else
+                {
+                    nudgeBtn();
+                }
                 break;
         }
 
@@ -207,18 +236,30 @@
                 {
                     start1--;
                 }
+                else
+                {
+                    nudgeBtn();
+                }
                 break;
             case 2:
                 if (start2 > 0)
                 {
                     start2--;
                 }
+                else
+                {
+                    nudgeBtn();
+                }
                 break;
             case 3:
                 if (start3 > 0)
                 {
                     start3--;
                 }
+                else
+                {
+                    nudgeBtn();
+                }
                 break;
         }
 
